Failure text for network errors is too vague when the telling exception is not the innermost one. A request that HttpClient gives up on after its own timeout is not described as a timeout, and a TLS handshake failure that carries a lower-level error is reported as a generic failure and not recognised as TLS-related or as a partial chain. Operators then look in the wrong place. Such timeouts should read "request timed out", and TLS, socket and I/O failures should be recognised even with an unfamiliar exception beneath them. Failures already described specifically should otherwise keep their wording.

DescribeNetworkFailure takes GetRootCause(exception), the very end of the InnerException chain, and tests only that one object against SocketException, AuthenticationException, TimeoutException and IOException. IsTlsRelatedFailure and IsPartialChainFailure do the same with AuthenticationException. That works only while the innermost exception is also the informative one. Once something less familiar sits beneath it, the useful type higher up is never looked at, and the text ends as "network request failed", which DescribeFailure turns into "operation failed".

The platform builds such chains routinely. When HttpClient hits its own timeout, it throws a TaskCanceledException whose inner exception is a TimeoutException, and that in turn wraps the original cancellation. With TaskCanceledException, TimeoutException, TaskCanceledException, the root today is the last of these, no type test matches, the outer exception is not an HttpRequestException, and the result is "network request failed". The caller is told nothing about a timeout although a TimeoutException sits in the middle. I want "request timed out" here.

TLS has the same shape. A handshake failure often arrives as HttpRequestException, then AuthenticationException, then a native error such as a plain Win32Exception. Today the root is the Win32Exception, so the first pass matches nothing, the recursion into the inner exception finds the same root, and the text is generic again. IsTlsRelatedFailure is false on the exception itself, and the generic text contains neither "TLS" nor "certificate", so its second test does not rescue it. With the search I have in mind the AuthenticationException is found, DescribeTlsFailure supplies the wording, and the helper returns true.

The obvious alternative is to ask separately whether each type occurs anywhere in the chain, in the order of the present checks. I don't want that, because it changes answers that are already good: an IOException around a TimeoutException or an AuthenticationException around an IOException would depend on check order, not on depth. Instead I walk the chain once and remember the deepest exception of the four known types. If the innermost one is known, it is the last one remembered, so those chains keep their present result, with one deliberate exception.

That exception is the timeout. Beneath HttpClient's cancellation there can also be an IOException and a SocketException with the code OperationAborted, because giving up tears down the socket. Today that chain is described by DescribeSocketFailure, as a fault of the connection. The deepest known type would still pick the socket, so the walk has to stop at a TimeoutException whose direct inner exception is an OperationCanceledException. TaskCanceledException derives from that, so it qualifies. A TimeoutException that directly wraps, say, a refused connection does not stop the walk, and the socket error still wins.

Both Is* helpers should use the same search, otherwise the text and the branch could disagree about one exception. For IsPartialChainFailure this means an AuthenticationException whose message mentions PartialChain counts even when it carries an inner exception. It also means that an AuthenticationException found only below a timed-out cancellation no longer makes either helper true by its type, which agrees with text that says the request timed out. The zone transfer fetcher and the nsupdate pusher only pass the exception in and use the string, so signatures can stay as they are.

When nothing in the chain is known, the search yields null and every type test fails, so the HttpRequestException handling and the fallback follow as before. The readable-message check still runs first. GetRootCause stays in place for code that truly wants the innermost exception. The opening comment, the summary on IsTlsRelatedFailure and the comment above the HttpRequestException branch all speak of the innermost exception or the root, so they need to be brought into line.

Tests should pin the HttpClient timeout chain both with and without the aborted socket at the bottom, expecting "request timed out" for each. They should cover an AuthenticationException over an unknown exception in all three public methods, including a PartialChain message. An IOException over an unknown exception should give "network I/O failed". A TimeoutException directly around a refused SocketException should keep its socket wording, and a chain with no known type should still give "network request failed".

@@ -1,7 +1,7 @@
 /*
  * Turns exceptions into short failure text that is safe to show clients. DescribeNetworkFailure
  * tries, in order: a readable message from an InvalidOperationException, NotSupportedException or
- * ArgumentException anywhere in the chain; then the innermost exception's type; then the wording
+ * ArgumentException anywhere in the chain; then the innermost cause it can name; then the wording
  * of an HttpRequestException. It falls back to "network request failed", and DescribeFailure swaps
  * that fallback for "operation failed". Messages containing "exception" or a listed exception type
  * name are never passed through. DescribeStartupFailure applies similar rules and adds a
@@ -46,29 +46,29 @@
             return product;
         }
 
-        var root = GetRootCause(exception);
-        if (root is SocketException socketEx)
+        var cause = FindNetworkCause(exception);
+        if (cause is SocketException socketEx)
         {
             return DescribeSocketFailure(socketEx);
         }
 
-        if (root is AuthenticationException)
-        {
-            return DescribeTlsFailure(root);
-        }
-
-        if (root is TimeoutException)
+        if (cause is AuthenticationException)
+        {
+            return DescribeTlsFailure(cause);
+        }
+
+        if (cause is TimeoutException)
         {
             return "request timed out";
         }
 
-        if (root is IOException)
+        if (cause is IOException)
         {
             return "network I/O failed";
         }
 
-        // Reached only when the innermost exception is none of the types above. Recursing on the
-        // inner exception repeats the product and root checks from one level down. An
+        // Reached only when no exception in the chain is one of the types above. Recursing on the
+        // inner exception repeats the product and cause checks from one level down. An
         // HttpRequestException with no inner exception is mapped from its message text instead.
         if (exception is HttpRequestException httpEx)
         {
@@ -88,14 +88,13 @@
     }
 
     /// <summary>
-    /// True when the innermost exception is an AuthenticationException, or when the already mapped
+    /// True when the network cause is an AuthenticationException, or when the already mapped
     /// text mentions TLS or certificate, such as "server certificate chain incomplete ..." from
     /// DescribeTlsFailure.
     /// </summary>
     public static bool IsTlsRelatedFailure(Exception exception, string mappedDetail)
     {
-        var root = GetRootCause(exception);
-        if (root is AuthenticationException)
+        if (FindNetworkCause(exception) is AuthenticationException)
         {
             return true;
         }
@@ -106,8 +105,7 @@
 
     public static bool IsPartialChainFailure(Exception exception)
     {
-        var root = GetRootCause(exception);
-        return root is AuthenticationException auth
+        return FindNetworkCause(exception) is AuthenticationException auth
             && auth.Message.Contains("PartialChain", StringComparison.OrdinalIgnoreCase);
     }
 
@@ -139,6 +137,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the innermost exception whose type DescribeNetworkFailure can name, or null when
+    /// the chain has none. Deeper exceptions of other types are passed over.
+    /// </summary>
+    private static Exception? FindNetworkCause(Exception exception)
+    {
+        Exception? cause = null;
+        for (Exception? ex = exception; ex is not null; ex = ex.InnerException)
+        {
+            // HttpClient reports its own timeout as a TimeoutException around a cancellation.
+            // Anything deeper, such as an aborted socket, only results from giving up.
+            if (ex is TimeoutException && ex.InnerException is OperationCanceledException)
+            {
+                return ex;
+            }
+
+            if (ex is SocketException or AuthenticationException or TimeoutException or IOException)
+            {
+                cause = ex;
+            }
+        }
+
+        return cause;
     }
 
     private static Exception GetRootCause(Exception exception)
